Each ranking test spells out the four ScorePlayer prefs as key/value pairs in one long Drive.Load call. The keys repeat in every test, so the actual scores are hard to read and easy to mistype. I'd like the tests to state only the scene and the four scores, plus any extra prefs, and behave exactly as before.

In RankingTests, every case starts with a Drive.Load call that lists ("ScorePlayer1", x) through ("ScorePlayer4", y) by hand. The first test also appends OverallScore0 and RoundNumber. The only other things that change between cases are the scene number (6 or 16) and the four integers. Those integers are buried among repeated string keys. A slip such as writing ScorePlayer3 twice would quietly leave a player unset, and the test would then exercise something other than what its comment describes.

The file already handles the same problem on the menu side: LoadMenu wraps Drive.Load and passes a params array of (string key, object value) through. I'll follow that pattern with a small static helper next to Shown. It takes the scene, four ints for players 1 to 4, and a params tail of extra prefs. It builds the four ScorePlayer pairs, concatenates the tail with Linq (already imported), and hands the array to Drive.Load, the same way LoadMenu passes its array. I considered folding Shown into the helper as well, but the first test checks PlayerPrefs between loading and clicking Menu, so loading and reading should stay separate.

The resulting prefs must be the same as today, in the same order: the four scores first, then any extras. The first test, with scores 10, 30, 0, 20, therefore still loads ScorePlayer1 = 10, ScorePlayer2 = 30, ScorePlayer3 = 0 and ScorePlayer4 = 20, followed by OverallScore0 = 1 and RoundNumber = 1. It should still expect "Player 2", "Player 1", "Player 4", "Player 3" with totals 3, 2, 2, 0. The zero-score case on scene 16 (0, 0, 4, 0) still yields player 3 first and totals 3, 0, 0, 0. The tie case (5, 5, 5, 5) is unchanged.

No assertion changes. Only the way the inputs are written changes, so every existing check keeps its strength. Passing ints into object slots boxes them exactly as the tuple literals do now.

@@ -82,11 +82,20 @@
             .Concat(System.Array.ConvertAll(places, p => Drive.Find<Text>(p + " Score").text)).ToArray();
     }
 
+    /// <summary>Loads a ranking scene with players 1 to 4's round scores, then any other prefs.</summary>
+    static void LoadRanking(int scene, int p1, int p2, int p3, int p4, params (string key, object value)[] prefs)
+    {
+        var scores = new (string key, object value)[]
+        {
+            ("ScorePlayer1", p1), ("ScorePlayer2", p2), ("ScorePlayer3", p3), ("ScorePlayer4", p4)
+        };
+        Drive.Load(scene, scores.Concat(prefs).ToArray());
+    }
+
     [Fact]
     public void RoundScoresAreRankedIntoTotalsAndMenuResetsThem()
     {
-        Drive.Load(6, ("ScorePlayer1", 10), ("ScorePlayer2", 30), ("ScorePlayer3", 0), ("ScorePlayer4", 20),
-            ("OverallScore0", 1), ("RoundNumber", 1));
+        LoadRanking(6, 10, 30, 0, 20, ("OverallScore0", 1), ("RoundNumber", 1));
 
         // Scores 10, 30, 0, 20 order players 2, 1, 4, 3; places earn 3, 2, 1, 0, so third shows 2
         // and OverallScore0 goes from 1 to 2.
@@ -103,7 +112,7 @@
     [Fact]
     public void TiesGoToTheLowerPlayerNumber()
     {
-        Drive.Load(6, ("ScorePlayer1", 5), ("ScorePlayer2", 5), ("ScorePlayer3", 5), ("ScorePlayer4", 5));
+        LoadRanking(6, 5, 5, 5, 5);
 
         // Equal scores keep player order, and places still earn 3, 2, 1, 0.
         Assert.Equal(new[] { "Player 1", "Player 2", "Player 3", "Player 4", "3", "2", "1", "0" }, Shown());
@@ -113,7 +122,7 @@
     public void NoPointsForARoundScoreOfZero()
     {
         // Only player 3 scored; the rest tie at 0, keep player order and earn nothing.
-        Drive.Load(16, ("ScorePlayer1", 0), ("ScorePlayer2", 0), ("ScorePlayer3", 4), ("ScorePlayer4", 0));
+        LoadRanking(16, 0, 0, 4, 0);
 
         Assert.Equal(new[] { "Player 3", "Player 1", "Player 2", "Player 4", "3", "0", "0", "0" }, Shown());
     }
